GetLevelInfo reports a wrong SubLevel for an ordinary field that comes right after a chain of sub-group levels. Such a field inherits the count of the sub-groups before it, so callers take it for part of a sub-group. Only sub-group levels should have a sub-level, numbered from 1 after their parent field. Every other level should report 0.

GetLevelInfo fills AxisLevelInfo.SubLevel with two steps. First it walks backwards from levelIndex - 1 and adds one for each preceding field whose IsSubGroup is true, stopping at the first field that is not a sub-group. Then it adds one more if the field itself is a sub-group. The backward walk runs whatever kind of field the level holds. For a sub-group level this is right, because the walk counts the sibling sub-groups between it and the parent. For a plain field placed after a sub-group chain it is wrong, because that field picks up the length of the chain even though it belongs to no group.

Take fields [Date, Month (a sub-group of Date), Region]. For Month (levelIndex 1), the walk looks at Date, which is not a sub-group, and stops. The self check then adds one, so SubLevel is 1, which is correct. For Region (levelIndex 2), the walk counts Month and then stops at Date, giving 1. Region is not a sub-group, so nothing more is added and SubLevel stays 1. With the fix, Month still gets 1 and Region gets 0. With two sub-groups after Date, the second one gets 2 both before and after the fix.

The smallest repair is to skip the walk unless the field is a sub-group. I could do that by wrapping the loop in the existing if, but then the counting still sits inline in the middle of a method that also sets region, visibility and type. The reason the bug was easy to miss is that the order of the two steps hides the condition. I prefer a small private helper, GetSubGroupDepth. It returns 0 straight away for a non-sub-group field and otherwise starts at 1 and adds the sub-groups before it. GetLevelInfo then only assigns the result, and the stale comment next to the old loop is replaced with one that states the rule. The helper is private, so no caller of the partial class is affected. The public shape of AxisLevelInfo stays the same. The drawing code in the axis zone and the XML export read level infos through GetLevelInfo and GetVisibleLevelInfo, so they get the corrected value without changes.

Some things are unchanged. GetLevelInfo still returns early for a levelIndex outside 0 to fields.Count - 1, so the helper is only reached with a valid index. It uses the same AxisFields.GetAxisFieldByIndex accessor as the old loop. The IsMeasure, RegionField, IsVisible and LevelType assignments are not touched. The walk still stops at index 0 and at the first non-sub-group field, so a sub-group chain directly after its parent is numbered exactly as before.

A test should cover three layouts. The first is a sub-group chain followed by a plain field, where the plain field must report 0. The second is a chain of two sub-groups, which must report 1 and 2. The third is a measures field after a sub-group, which must also report 0. That makes sure only the faulty case moves.

@@ -155,6 +155,20 @@
         }
 
         /// <summary>
+        /// Gets the place of a sub-group level after its parent field: 0 for a level that is not a sub-group,
+        /// 1 for the first sub-group after the parent, 2 for the next one, and so on.
+        /// </summary>
+        private int GetSubGroupDepth(int levelIndex)
+        {
+            if (!AxisFields.GetAxisFieldByIndex(levelIndex).IsSubGroup)
+                return 0;
+            int depth = 1;
+            for (int i = levelIndex - 1; i >= 0 && AxisFields.GetAxisFieldByIndex(i).IsSubGroup; i--)
+                depth++;
+            return depth;
+        }
+
+        /// <summary>
         /// Gets the value id at the level of the visible cell (see GetValueIdLI).
         /// </summary>
         internal int GetValueId(int levelIndex, int visibleIndex)
@@ -186,11 +200,8 @@
                 info.LevelType = field.IsMeasuresField ? AxisLevelType.Measures : field.IsSubGroup ? AxisLevelType.SubGroup :
                     field.HasGroups ? AxisLevelType.HasGroup : AxisLevelType.Simple;
             }
-            // A sub-group level is the next value of its parent's group.
-            for (int i = levelIndex - 1; i >= 0 && AxisFields.GetAxisFieldByIndex(i).IsSubGroup; i--)
-                info.SubLevel++;
-            if (field.IsSubGroup)
-                info.SubLevel++;
+            // Only a sub-group level has a sub-level: its place after the parent field.
+            info.SubLevel = GetSubGroupDepth(levelIndex);
             return info;
         }
 
